The water's per-frame speed rule is hard to read. The character's vertical velocity is read three separate times. The choice between speeding up, easing off and holding steady is hidden in an if/else ladder that keeps changing a copy. The ease-off amount is a bare 2, even though the other two amounts have names. The rule should read at a glance and behave exactly as it does now.

Today `LateUpdate` copies `characterRigidbody.velocity.y` into `newVel`. It then compares `characterRigidbody.velocity.y` against `character.vel` twice more and adds `vel`, subtracts `2`, or adds `constVel` to the copy before assigning it to `myRigidbody.velocity`. The three reads are one value within the frame, since nothing writes to the character's body in between, but the code never says so. The ladder mixes two jobs: choosing an offset and applying it. The literal `2` sits next to `vel` and `constVel`, which are named and loaded from settings in `Start`, so it looks like an oversight instead of a deliberate constant.

I want the body of `LateUpdate` to say what the water does: follow the character's vertical speed plus an offset that depends on how the character compares with its target. I read the velocity once into a local. A small private method takes that value and returns the offset with early returns: `vel` when the character is slower, minus a named constant when it is faster, `constVel` when they are exactly equal. The `2` becomes a `const float` field beside the other speed fields, with a comment. I keep it a compile-time constant rather than moving it into the game settings. Making it tunable would change where the value comes from, and that is beyond a readability cleanup. A ternary chain would be shorter, but three nested conditions in one expression are harder to read than the ladder they replace.

The behaviour has to stay bit-for-bit the same. Take a character at 3 with `character.vel` at 4 and `vel` at 0.5. The old code gives 3 + 0.5 = 3.5, and the new code gives 3 + offset(3) = 3.5. Take a character at 5 with a target of 4. The old code gives 5 − 2 = 3. The new code gives 5 + (−2) = 3, and adding a negated float is exact, so there is no rounding drift. When the two speeds are exactly equal, both versions fall through to `constVel`. If the velocity were NaN, both comparisons would be false in both versions, so `constVel` is still the result. The ordering of the two comparisons stays the same: strictly-less is checked first, then strictly-greater.

Nothing else needs to move. The floor snap after the velocity assignment stays as it is, along with its comment. The enable/disable handling through `GameStarted`, `CharacterDied` and `CharacterRessurected` is untouched. The existing tests only wait for `Water().enabled`, and that is unaffected. The old comment explaining the three cases sits above code that will no longer hold them, so I move it to the new method and reword it to name the constant instead of the bare 2.

A focused test would place the character body at a fixed vertical velocity below, above and exactly at `character.vel`. After one `LateUpdate`, it would check that the water's velocity is the character's plus `vel`, minus 2, and plus `constVel` respectively, with the horizontal component still 0.

@@ -14,6 +14,8 @@
     Transform myTransform;
     float vel;
     float constVel;
+    // How much slower than the character the water moves while the character outruns its vel.
+    const float EaseOffVel = 2f;
     [HideInInspector] public float maxBottomPosition;
 
     void OnDestroy()
@@ -59,25 +61,26 @@
         myRigidbody.isKinematic = false;
     }
 
+    // If the character is slower than its vel, the water adds vel on top: a character at 3
+    // with vel 0.5 gives 3.5. If the character is faster, EaseOffVel is taken off. If they are
+    // exactly equal, constVel is added.
+    float VelocityOffset(float characterVel)
+    {
+        if (characterVel < character.vel)
+        {
+            return vel;
+        }
+        if (characterVel > character.vel)
+        {
+            return -EaseOffVel;
+        }
+        return constVel;
+    }
+
     void LateUpdate()
     {
-        var newVel = characterRigidbody.velocity.y;
-        // If the character is slower than its vel, the water adds vel on top: a character at 3
-        // with vel 0.5 gives 3.5. If the character is faster, 2 is taken off. If they are exactly
-        // equal, constVel is added.
-        if (characterRigidbody.velocity.y < character.vel)
-        {
-            newVel += vel;
-        }
-        else if (characterRigidbody.velocity.y > character.vel)
-        {
-            newVel -= 2;
-        }
-        else
-        {
-            newVel += constVel;
-        }
-        myRigidbody.velocity = new Vector2(0, newVel);
+        var characterVel = characterRigidbody.velocity.y;
+        myRigidbody.velocity = new Vector2(0, characterVel + VelocityOffset(characterVel));
 
         // Any drift below the floor is snapped back up to it.
         if (myTransform.localPosition.y < maxBottomPosition)
